The friend name dialog holds one name per language, but there is no way to change language from inside the text box. Someone filling in several names has to leave the box for the combo box and come back for each one. Ctrl+Up and Ctrl+Down in the text box should move to the previous or next language, keep what was typed, and select the newly shown name for overtyping.

Today textBox1 has a single event hooked up here, Validated, and its handler writes textBox1.Text into nameTable under the key for comboBox1.SelectedValue. Validated only fires when focus leaves the text box, so storing a name is tied to moving away from it. That is safe for mouse use, but it makes the dialog's main job, entering one name after another, a constant trip between two controls. I want a KeyDown handler on textBox1 that changes the language while focus stays where it is.

Because focus does not move, Validated does not fire on this route, and changing the combo box selection alone would lose the typed text. The handler therefore has to store the name itself, and it has to do so before SelectedIndex changes, since the key is built from SelectedValue. I move the existing assignment into StoreFriendName and call it from both handlers, so the key is built in one way for both. Storing on every TextChanged would be an alternative, but the text box is also filled by code when the language changes, so that would write during a switch as well. I use Ctrl with the arrow keys because plain arrows belong to caret movement and Enter probably triggers the save.

Suppose the combo box lists two languages, the first is selected, and the user types "Support" and presses Ctrl+Down. Under the present lines nothing here reacts to the key: nameTable keeps its old value for the first language and the selection stays at index 0. With the new handler, step is 1 and index becomes 1. "Support" is stored under the first language's key, and then SelectedIndex is set to 1. The combo box's own change handler should then show the second name, which SelectAll selects. Pressing Ctrl+Down again gives index 2, which equals Items.Count, so the loop does not run and both text and selection stay put.

A row in the language list may have no entry in nameTable, and showing such a row would probably fail on a null value. The handler therefore checks ContainsKey for each candidate and keeps stepping in the same direction until it finds a usable one or runs off the list. The items can be cast to DataRowView because the combo box is bound to a DataTable. SuppressKeyPress is set for both shortcuts even at the ends of the list, so the caret never jumps there. Comparing KeyData rather than KeyCode leaves combinations with Shift or Alt alone.

The main form creates this dialog with its parameterless constructor, and that keeps working as it does. A test should pin down that the typed text lands under the old language and not the new one, that the first and last languages do not wrap around, that a language without an entry is skipped, and that leaving the text box still stores the name.

@@ -146,6 +146,7 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
             resources.ApplyResources(this.m的_btn_close, "m的_btn_close");
@@ -496,7 +497,43 @@
             // The edit is stored when focus leaves the text box. This happens before the combo box
             // or the Save button acts on a click, so the edit is not lost when switching language
             // or saving.
+            this.StoreFriendName();
+        }
+
+        private void StoreFriendName()
+        {
             this.nameTable[GetText(192940) + this.loginName + GetText(475476) + this.comboBox1.SelectedValue.ToString()] = this.textBox1.Text;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down switch to the previous or next language while the focus stays in
+        /// the text box.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+            // Suppressed at both ends of the list too, so the caret never moves instead.
+            e.SuppressKeyPress = true;
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            int index = this.comboBox1.SelectedIndex + step;
+            while (index >= 0 && index < this.comboBox1.Items.Count)
+            {
+                string lang = ((DataRowView)this.comboBox1.Items[index])[GetText(17804)].ToString();
+                // Languages without an entry in the table are skipped.
+                if (this.nameTable.ContainsKey(GetText(192940) + this.loginName + GetText(475476) + lang))
+                {
+                    // Validated does not fire here, so the edit must be stored before the
+                    // selection changes.
+                    this.StoreFriendName();
+                    this.comboBox1.SelectedIndex = index;
+                    this.textBox1.SelectAll();
+                    return;
+                }
+                index += step;
+            }
         }
     }
 }
